The per-level dirt colour files are read in a way that breaks too easily. If a file is one token short, has a bad value, or ends with a line break, the load stops partway. Some colours are then replaced and others are not, and the rubble colours never get their refresh signal. Numbers are also parsed with the machine's culture, so the same file can give different colours on a machine that uses a comma for decimals.

Loading should read '.' decimals on every machine. It should keep the earlier value for any entry that is missing or unreadable, warn about it, and still apply every other entry.

The loader coroutine waits two frames, then loads a TextAsset named after the level and splits it on '_'. It walks the tokens as name/value pairs by advancing idx twice per pair and ignoring the name. Eight colours and five floats are required. After them come three optional pairs: the rubble amount and the two digging colours. Each optional pair is guarded by `idx < lines.Length`. At the end it sets `refreshGrubCols`, the switch the rubble code checks before resetting its colours.

Every read can throw. In the required part there is no bounds check at all, so a file with fewer than 26 tokens throws IndexOutOfRangeException inside the coroutine. The optional guards check only that the name token exists and then read the value token anyway. A file with 27 tokens, a lone trailing name, therefore throws as well. GetColor calls Substring(5) without checking the length, indexes cols[0] to cols[3] without checking that there are four parts, and calls float.Parse, which throws FormatException. When an exception escapes the coroutine, the fields already assigned stay assigned and the rest keep their lighting-tinted values. `refreshGrubCols` is never set, so the rubble code keeps its old colours even though soil and dust have changed. A single bad entry leaves the scene in a mixed state that nobody asked for.

The second problem is culture. float.Parse without a provider uses the current culture with the default Float-plus-AllowThousands style. The files evidently use '.' decimals, since the RGBA form in the comment shows `RGBA(0.265, 0.178, 0.120, 1.000)`. On a machine whose culture uses ',' for decimals and '.' for grouping, the '.' would be taken as a group separator, so 0.265 would come out as 265. The Color32 cast then clamps that channel to 255, so a dark soil tone turns white. The split on ',' in GetColor already means the format cannot follow the machine's culture, so reading with the invariant culture only makes the parser agree with the format the files already have.

A third, smaller trap is whitespace. GetColor drops the last character on the assumption that it is ')'. If a file ends with a line break, the final token ends with "\n" or "\r\n". The newline is dropped instead of the parenthesis, and float.Parse fails on the last number. That token is the last digging colour in a full file.

I could wrap the whole body in try/catch, but that would keep the half-applied state and only hide the exception. Another option, suggested by the unused `nam` variable, is to look entries up by name. But nothing in the loader tells me what names the existing files carry, and they have never been checked, so keying on them could reject files that load today. I keep the fixed positional order and make each read independent. A read that finds its value token missing or unparsable returns the field's current value, and later reads carry on.

To do that I pull the reading into three small private helpers. One advances past a pair and hands back the trimmed value token, or reports that the token lies past the end. One reads a colour and one reads a float. Each takes the field's current value as the fallback and a label for the warning. The colour reader also takes a flag for the Color32 round trip. The eight main colours used it before and the two digging colours were assigned directly, so I keep that difference exactly. The pair reader always advances idx by two, even past the end. That lets me check once after the thirteen required pairs: if idx is greater than lines.Length, the file was too short for them, and one warning says how many tokens it holds. With 26 tokens idx is 26 and nothing is logged. With 25, the dustParticleAmountFactor value is missing, idx is 26, and the warning fires.

The optional pairs no longer need their own guards, because the reader already returns the current value when the value token is absent. A missing optional pair stays quiet, as before, and a lone trailing name is now simply ignored instead of throwing. An unparsable optional value logs the same kind of warning as a required one, which seems right: a token that is present but malformed is a mistake in the file, not an older format.

GetColor becomes a Try-style parser that stays as lenient as the old one. It still drops the first five characters and the last one without comparing them to "RGBA(" and ")", so any prefix the current files happen to use still works. It needs at least six characters, so that the substring is safe, and at least four comma-separated parts. Extra parts are still ignored, as cols[0] to cols[3] ignored them before. Each number goes through a shared float reader that uses CultureInfo.InvariantCulture with NumberStyles.Float and AllowThousands, which is the same style float.Parse uses by default. On machines with '.' decimals every value that parsed before parses to the same number. That reader needs System.Globalization, so the import is part of the change.

Two behaviours become visible to the rest of the program. With a malformed or short file, `refreshGrubCols` is now set, so the rubble colours are refreshed from whatever loaded. The fields that could not be read keep their earlier values rather than whatever happened to be assigned before the throw. Warnings appear through Debug.LogWarning, which the file already uses for the missing-light case. With a well-formed file on a '.' culture, the results are identical, field for field.

Two examples. Take a full 32-token file whose last token is "RGBA(0.400, 0.200, 0.100, 1.000)\r\n". Today GetColor cuts off "\n" and float.Parse chokes on "1.000)\r", so DiggingDustColorB is never assigned and `refreshGrubCols` stays false. With the new reader the token is trimmed first, DiggingDustColorB becomes (0.4, 0.2, 0.1, 1), and the refresh flag is set. Now take a 24-token file on a '.' culture. Today the twelfth pair is at indices 22 and 23, so the read of token 24 for dustParticleAmountFactor's name throws after soilParticleAmountFactor has been set. With the new reader the first twelve values apply, dustParticleAmountFactor keeps its current value, one warning reports 24 tokens, and the refresh flag is set.

The file's header comment and the loader's doc comment both describe how per-level data overrides the colours, so I extend them to mention the keep-on-failure rule and the '.' decimal point. The old comments inside the body, about value positions and about 26, 28, 30 or 32 token files, become false for the 27-token case, so I rewrite them to describe the new rules. The Color32 comment stays next to the reads that use the round trip.

A test should pin down several cases: a full file on an invariant culture gives exactly today's values; the same file under a comma-decimal culture gives the same values; a file with a trailing line break parses its last colour; a truncated file keeps the remaining fields and still sets `refreshGrubCols`; and a garbage value such as "RGBA(x, 1, 1, 1)" leaves that field alone while the pairs after it still load.

@@ -2,13 +2,16 @@
  * Holds one shared set of soil, dust and rubble particle systems and the colours used to tint
  * them. Awake first re-hues the colour fields from the scene's first light. It then indexes the
  * child systems by name with emission switched off. Two frames later, per-level data may overwrite
- * the colours and factors. Callers reach the object through the static instance property and emit
+ * the colours and factors; entries that are missing or unreadable keep their earlier values, and
+ * numbers are read with '.' as the decimal point on every machine. Callers reach the object
+ * through the static instance property and emit
  * through the SpawnParticle overloads or SpawnParticles, which pick a random colour between the A
  * and B field of each pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
  
  
 
@@ -105,8 +108,10 @@
 	
 	/// <summary>
 	/// Reads '_'-separated tokens as name/value pairs, in a fixed order: eight colours, then five
-	/// floats. The names are read but never checked. Loaded colours replace the lighting-tinted
-	/// ones set in Awake. With no file, the current colours stay.
+	/// floats, then the optional rubble amount and two digging colours. The names are skipped and
+	/// never checked. Loaded colours replace the lighting-tinted ones set in Awake. With no file,
+	/// the current colours stay. A value that is missing or cannot be parsed keeps its current
+	/// setting, so one bad entry no longer stops the rest of the file from loading.
 	/// </summary>
 	IEnumerator LoadStoredColors() {
 		
@@ -124,121 +129,124 @@
 		
 		if(tas != null) {
 			print ("Got the textasset");
-			// A complete file holds at least 26 tokens alternating name and value; values sit at
-			// the odd positions 1, 3, 5 and so on, and each pair advances idx by two.
+			// Values sit at the odd positions 1, 3, 5 and so on; each read skips the name token and
+			// advances idx by two. The first thirteen pairs belong in every file (26 tokens).
 			string[] lines = tas.text.Split('_');
 			
 			int idx = 0;
 			
-			string nam = lines[idx++];
-			string data = lines[idx++];
-
-			Color col = GetColor(data);
 			// The Color32 round trip rounds and clamps each channel to a byte before it is stored
 			// back as a Color.
-			SoilColorA = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			SoilColorB = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			DustColorA = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			DustColorB = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			DarkDustColorA = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			DarkDustColorB = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			rubbleColorA = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			col = GetColor(data);
-			rubbleColorB = (Color32) col;
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			rubbleScaleFactor = float.Parse(data);
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			soilParticleScaleFactor = float.Parse(data);
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			soilParticleAmountFactor = float.Parse(data);
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			dustParticleScaleFactor = float.Parse(data);
-			
-			nam = lines[idx++];
-			data = lines[idx++];
-			dustParticleAmountFactor = float.Parse(data);	
-			
-			// Each optional pair is read when at least its name token remains, so files of 26, 28,
-			// 30 or 32 tokens all load.
-			if(idx < lines.Length){
-                //We are running the new thing with rubble amounts
-    			nam = lines[idx++];
-    			data = lines[idx++];
-    			rubbleAmountFactor = float.Parse(data);
+			SoilColorA = ReadStoredColor(lines, ref idx, "SoilColorA", SoilColorA, true);
+			SoilColorB = ReadStoredColor(lines, ref idx, "SoilColorB", SoilColorB, true);
+			DustColorA = ReadStoredColor(lines, ref idx, "DustColorA", DustColorA, true);
+			DustColorB = ReadStoredColor(lines, ref idx, "DustColorB", DustColorB, true);
+			DarkDustColorA = ReadStoredColor(lines, ref idx, "DarkDustColorA", DarkDustColorA, true);
+			DarkDustColorB = ReadStoredColor(lines, ref idx, "DarkDustColorB", DarkDustColorB, true);
+			rubbleColorA = ReadStoredColor(lines, ref idx, "rubbleColorA", rubbleColorA, true);
+			rubbleColorB = ReadStoredColor(lines, ref idx, "rubbleColorB", rubbleColorB, true);
+			
+			rubbleScaleFactor = ReadStoredFloat(lines, ref idx, "rubbleScaleFactor", rubbleScaleFactor);
+			soilParticleScaleFactor = ReadStoredFloat(lines, ref idx, "soilParticleScaleFactor", soilParticleScaleFactor);
+			soilParticleAmountFactor = ReadStoredFloat(lines, ref idx, "soilParticleAmountFactor", soilParticleAmountFactor);
+			dustParticleScaleFactor = ReadStoredFloat(lines, ref idx, "dustParticleScaleFactor", dustParticleScaleFactor);
+			dustParticleAmountFactor = ReadStoredFloat(lines, ref idx, "dustParticleAmountFactor", dustParticleAmountFactor);
+			
+			if(idx > lines.Length) {
+				Debug.LogWarning(filename + " holds only " + lines.Length + " tokens; the entries past its end keep their current values.");
 			}
 			
-			if(idx < lines.Length){
-                //We are running the new digging color 1
-    			nam = lines[idx++];
-    			data = lines[idx++];
-    			col = GetColor(data);
-    			DiggingDustColorA = col;
-			}
-			
-			if(idx < lines.Length){
-                //We are running the new digging color 2
-    			nam = lines[idx++];
-    			data = lines[idx++];
-    			col = GetColor(data);
-    			DiggingDustColorB = col;
-			}
-
+			// Newer files go on with the rubble amount and the two digging colours. A missing pair,
+			// or a lone name token at the end, quietly keeps the current value. The digging colours
+			// skip the Color32 round trip.
+			rubbleAmountFactor = ReadStoredFloat(lines, ref idx, "rubbleAmountFactor", rubbleAmountFactor);
+			DiggingDustColorA = ReadStoredColor(lines, ref idx, "DiggingDustColorA", DiggingDustColorA, false);
+			DiggingDustColorB = ReadStoredColor(lines, ref idx, "DiggingDustColorB", DiggingDustColorB, false);
 			
 			refreshGrubCols = true;
 		}
 	}
 	
 	/// <summary>
-	/// Parses the RGBA(...) form that Color.ToString produces. Substring(5) drops the
-	/// five-character prefix, the next step drops the closing parenthesis, and the four
-	/// comma-separated parts become r, g, b and a.
-	/// </summary>
-	Color GetColor(string str) {
+	/// Moves idx past the next name/value pair and hands back its value token, trimmed of
+	/// surrounding whitespace such as a trailing line break. Returns false when the value token
+	/// lies past the end of tokens; idx still advances by two, so later reads come up empty too.
+	/// </summary>
+	bool ReadStoredValue(string[] tokens, ref int idx, out string data) {
+		int valueIdx = idx + 1;
+		idx += 2;
+		
+		if(valueIdx >= tokens.Length) {
+			data = null;
+			return false;
+		}
+		
+		data = tokens[valueIdx].Trim();
+		return true;
+	}
+	
+	Color ReadStoredColor(string[] tokens, ref int idx, string label, Color current, bool roundToBytes) {
+		string data;
+		if(!ReadStoredValue(tokens, ref idx, out data))
+			return current;
+		
+		Color col;
+		if(!TryGetColor(data, out col)) {
+			Debug.LogWarning("Could not read " + label + " from the dirt colour setting: \"" + data + "\". Keeping the current colour.");
+			return current;
+		}
+		
+		return roundToBytes ? (Color) (Color32) col : col;
+	}
+	
+	float ReadStoredFloat(string[] tokens, ref int idx, string label, float current) {
+		string data;
+		if(!ReadStoredValue(tokens, ref idx, out data))
+			return current;
+		
+		float val;
+		if(!TryParseStoredFloat(data, out val)) {
+			Debug.LogWarning("Could not read " + label + " from the dirt colour setting: \"" + data + "\". Keeping the current value.");
+			return current;
+		}
+		
+		return val;
+	}
+	
+	/// <summary>
+	/// Reads a number with '.' as the decimal point whatever the machine's culture, using the same
+	/// number style that float.Parse uses by default.
+	/// </summary>
+	bool TryParseStoredFloat(string str, out float val) {
+		return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+	}
+	
+	/// <summary>
+	/// Parses the RGBA(...) form that Color.ToString produces. The five-character prefix and the
+	/// closing parenthesis are dropped, and the first four comma-separated parts become r, g, b
+	/// and a. Returns false for a token too short to hold them or a part that is not a number.
+	/// </summary>
+	bool TryGetColor(string str, out Color col) {
 		//RGBA(0.265, 0.178, 0.120, 1.000)
-		
-		str = str.Substring(5);
-		
-		str = str.Substring(0, str.Length - 1);
+		col = Color.black;
+		
+		if(str.Length < 6)
+			return false;
+		
+		str = str.Substring(5, str.Length - 6);
 		
 		string[] cols = str.Split(',');
 		
-		return new Color(float.Parse(cols[0]), float.Parse(cols[1]), float.Parse(cols[2]), float.Parse(cols[3]));
-		
+		if(cols.Length < 4)
+			return false;
+		
+		float r, g, b, a;
+		if(!TryParseStoredFloat(cols[0], out r) || !TryParseStoredFloat(cols[1], out g)
+			|| !TryParseStoredFloat(cols[2], out b) || !TryParseStoredFloat(cols[3], out a))
+			return false;
+		
+		col = new Color(r, g, b, a);
+		return true;
 	}
 
 	/// <summary>
